A box item can supply the outline paths it is drawn with, but it cannot say whether a given position on the drawing falls on it. Anyone who wants to pick a box has to go through the paths themselves, and a thin box is very hard to hit exactly. Let a box answer that question for a position in outline units, and let whoever creates it optionally give a margin around its outlines that still counts as a hit. A negative or non-finite margin should be refused. Boxes created the way they are today get no margin.

A box item is a set of values fixed at construction, plus outline paths and wall points that MeshPathBuilder derives from the mesh kind on first read. The class can therefore say what it looks like, but it has no member that relates a position to that look. Code that wants to know whether a click landed on a box has to take the path list and write the geometry again.

The gap matters because boxes travel in groups. LinearArrayModel hands out segments as a list of BoxShape, and SystemView looks matches up as such a list too. Picking one item from a group is a natural next question, and each item already has everything needed to answer it. If the answer stays outside, two callers can easily disagree about what counts as a hit, especially near the edge.

The plain part of the test is whether a path's interior contains the position, which GraphicsPath offers as IsVisible. I test each path on its own and accept the first that contains the position. Joining all paths into one first would be a mistake: under the alternate fill mode, overlapping paths would cancel each other and leave dead spots in the middle of a box.

Interior containment is not enough for thin shapes, so a margin is needed. I could take it as an argument of the hit test, but then every caller must know how thin a given box is. The item already carries its other descriptive values from construction, so the margin belongs with them: a read-only float, exposed through a getter beside Volume. It is in the units of the outlines, because that is the coordinate system the hit test works in; a view that zooms has to convert its mouse position first.

To keep present construction working, the margin comes in through a second public constructor with one more trailing parameter. It chains to the existing public one, which still assigns kind, outlines and volume as before. A box made with eight arguments leaves the new field at its default of zero. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built callers bind to, so the overload is the safer route.

The comment above the private constructor speaks of one public constructor that chains there first. With two of them that wording is no longer right, since the new one gets there through the other. I reword it so the point about the zero volume stays true for both. The header also gains a sentence about the tolerance, so its account of the construction values is not left short.

For the margin itself I use IsOutlineVisible with a pen twice as wide as the tolerance, since a pen is centred on its line and reaches half its width to each side. The pen needs rounded joins and caps. With the default mitred join, the stroke runs out to a point at corners, and positions farther away than the tolerance would count; with flat caps, an open line would get no margin beyond its ends. Rounding makes the tolerance behave as a distance.

Take a box whose only outline is a square from 10 to 30 on both axes. Today the most a caller can do for the position (32, 20) is ask the path itself, and the answer is no, because 32 lies outside the interior. With a tolerance of 3 the pen is 6 wide and covers 27 to 33 around the right edge, so the new test says yes. At (35, 20) it says no. At (32.5, 32.5) the corner is about 3.54 away, so the rounded join gives no, whereas a mitred one would have given yes.

Zero tolerance needs its own exit. A pen of width zero still draws a thin line, so sending zero through the stroke test would quietly give every existing box a small margin. The method therefore returns false right after the interior pass when the tolerance is zero. Very small tolerances may still be widened somewhat by the drawing library's own minimum stroke, which I accept, as such values are hardly useful for picking.

Bad values should fail where they are supplied. A negative, NaN or infinite tolerance makes no sense as a distance and would otherwise surface only at the first click, inside the pen or the stroke test. The new constructor throws ArgumentOutOfRangeException for these, which calls for the System namespace, while the pen and point types call for System.Drawing. Nothing is newly rejected on the existing constructor, because it never takes a tolerance.

Two smaller decisions remain. The enabled flag plays no part in the test: a view may well want to find a disabled box in order to show its label, and a caller who does not can check IsEnabled itself. The pen is created per call and disposed at once, so the item holds no pen of its own and the test leaves nothing new to dispose. The paths are only read and never disposed, since the header says later reads return the same list objects. An empty path is skipped in the stroke pass, as it has no line to be near.

Tests should pin the square example with tolerances of 0 and 3, including the corner position, and keep their positions clear of the exact edges, where rounding in the library could decide. They should also cover a box with two separate outlines where only the second is hit, a box with no outlines, which must answer no, and the three kinds of refused tolerance. One more should confirm that the eight-argument constructor reports a tolerance of zero. Since the outlines come from a mesh kind, the tests probably need a simple mesh whose paths are known.

@@ -3,9 +3,12 @@
  * points, duration, enabled flag, volume and a mesh kind. Only the outline paths and wall points
  * are built later. MeshPathBuilder builds them from the mesh kind on first read, and the result is
  * cached in a field. Later reads return the same list objects. ToString yields the label, so any
- * list that shows the object displays its label.
+ * list that shows the object displays its label. HitTest answers whether a position falls on the
+ * outlines; an optional hit tolerance, also fixed at construction, adds a margin around them.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Licensing {
@@ -20,14 +23,20 @@
         private readonly bool isEnabled;
         private readonly double volume;
         /// <summary>
+        /// Margin around the outlines that still counts as a hit, in outline units. Zero unless
+        /// the constructor that takes it is used.
+        /// </summary>
+        private readonly float hitTolerance;
+        /// <summary>
         /// Null until Outlines is first read.
         /// </summary>
         private List<GraphicsPath> outlines;
         private List<global::Geometry.Point3D> points;
 
         /// <summary>
-        /// The public constructor chains here first, then assigns kind and volume, so the zero
-        /// volume set here never survives a public construction.
+        /// Both public constructors reach this one first, one of them through the other, and kind
+        /// and volume are assigned afterwards, so the zero volume set here never survives a public
+        /// construction.
         /// </summary>
         private BoxShape(string name, string label, global::Geometry.Point3D end, global::Geometry.Point3D start, double duration, bool isEnabled)
         {
@@ -47,6 +56,19 @@
             this.outlines = null;
             this.volume = volume;
         }
+
+        /// <summary>
+        /// Creates a box that can also be hit slightly outside its outlines. The tolerance is a
+        /// distance in outline units and must be finite and not negative.
+        /// </summary>
+        public BoxShape(string name, string label, global::Geometry.Point3D end, global::Geometry.Point3D start, double duration, bool isEnabled,
+            eaba.Mesh kind, double volume, float hitTolerance) : this(name, label, end, start, duration, isEnabled, kind, volume)
+        {
+            if (float.IsNaN(hitTolerance) || float.IsInfinity(hitTolerance) || hitTolerance < 0f) {
+                throw new ArgumentOutOfRangeException("hitTolerance");
+            }
+            this.hitTolerance = hitTolerance;
+        }
         
         public eaba.Mesh Kind
         {
@@ -59,6 +81,10 @@
         public double Volume
         {
             get { return this.volume; }
+        }
+        public float HitTolerance
+        {
+            get { return this.hitTolerance; }
         }
         public string Name
         {
@@ -108,6 +134,43 @@
         {
             get { return this.duration; }
         }
+        /// <summary>
+        /// Tells whether a position, in outline units, falls inside one of the outline paths or
+        /// within HitTolerance of its line. Each path is tested on its own. IsEnabled plays no
+        /// part in the answer.
+        /// </summary>
+        public bool HitTest(PointF position)
+        {
+            foreach (GraphicsPath outline in this.Outlines) {
+                if (outline.IsVisible(position)) {
+                    return true;
+                }
+            }
+            // A pen of width zero still draws a thin line, so zero tolerance stops here.
+            if (this.hitTolerance == 0f) {
+                return false;
+            }
+            using (Pen pen = this.CreateHitPen()) {
+                foreach (GraphicsPath outline in this.Outlines) {
+                    if (outline.PointCount > 0 && outline.IsOutlineVisible(position, pen)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The pen reaches HitTolerance to each side of a line. Round joins and caps keep that
+        /// distance at corners and open ends too.
+        /// </summary>
+        private Pen CreateHitPen()
+        {
+            Pen pen = new Pen(Color.Black, 2f * this.hitTolerance);
+            pen.LineJoin = LineJoin.Round;
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
         public override string ToString()
         {
             return this.Label;
